The context menu of the rich text box offers Cut, Copy, Paste and Change Font. Paste brings along whatever fonts, sizes and colours the source had, and there is no entry that avoids this, so users have to restyle pasted passages by hand.

We want an entry right after Paste that inserts only the clipboard's text, replacing any selection and leaving the caret after it. One undo should revert it. It should be greyed out when the box is read-only or the clipboard holds no text. Other controls should be able to invoke it as a command, as they can the font one.

The constructor fills the context menu with four items. Three of them carry the built-in commands ApplicationCommands.Cut, Copy and Paste, and the fourth carries ChFont under the header "Change Font". Paste in a WPF RichTextBox prefers the richest format it can use, so text copied from a web page or a word processor arrives with its own family, size and colour. Nothing in the menu offers the plain alternative.

The only remedy the menu gives is to paste, select the passage again and go through the font dialog. That is clumsy, and it only addresses what the dialog covers. For a control whose menu is already about managing fonts, a paste that never imports foreign formatting is the natural companion to Change Font.

I could intercept the ordinary Paste and strip formatting there, but that would change what Ctrl+V does for everyone, including people who want the formatting kept. A separate entry leaves the Paste item bound to the same built-in command as today. I also don't want a Click handler on the menu item, because the class already has a pattern for this: a public static RoutedCommand, a CommandBinding added in the constructor, and an Execute/Enabled pair. Following it gives me the greying for free and lets a toolbar button invoke the command the way it can invoke ChFont.

Routing needs no extra work. The class comment says every MenuItem receives the box as its CommandTarget each time the menu opens, so a new MenuItem in the same Items collection is covered. The header does need setting by hand: the built-in items take their text from their commands, but a plain RoutedCommand has no text to offer, which is why changeFont sets its own Header too. I place the item directly after Paste, so Change Font moves from fourth to fifth while the existing entries keep their relative order. Any code that picks menu items by index should be checked, though that is probably rare.

I leave the keyboard alone. The constructor adds Ctrl+F to the static ChFont each time a box is created, so copying that line would grow another shared gesture list with every instance. Beyond that, RichTextBox has a good number of key bindings of its own, and a new shortcut could collide with one. A menu entry meets the need, and a shortcut can be decided separately.

The insertion itself is an assignment to Selection.Text, which replaces the selected range, or inserts at the caret when the selection is empty. The string comes from Clipboard.GetText, so no source formatting can travel with it; the new text takes on the formatting at the place where it lands. After the assignment the selection spans the inserted text, so I move the caret to its end; otherwise the next keystroke would overwrite what was just pasted. The assignment runs inside DeclareChangeBlock, so removing the old selection and inserting the new text count as one undo unit.

Availability cannot simply be true, as it is in ChFont_Enabled. Assigning Selection.Text from code works even when IsReadOnly is set, because that flag only restrains the user's own input, so the Enabled handler has to refuse in that case itself. Otherwise it asks Clipboard.ContainsText, which is false when the clipboard holds only an image, say.

The clipboard is a shared system resource, and another program may hold it open at the moment of access. WPF then throws a COMException, which derives from ExternalException. The availability check can run often and outside any user action, so an exception escaping from there would be especially unpleasant. I catch ExternalException in both handlers: the check reports the entry as unavailable, and the paste leaves the document untouched. This needs System.Runtime.InteropServices among the usings. The clipboard can also change between the check and the click, so an empty string returns early; assigning it would silently delete the selection.

Take a clipboard holding "Total: 12" in large red type, with "abc" selected in a box that uses its default font. Today the menu's Paste replaces "abc" with "Total: 12" still large and red. With the new entry "abc" becomes "Total: 12" in the formatting of its surroundings, the caret sits after the 2, and a single undo brings "abc" back. With only a bitmap on the clipboard, the new entry is grey, while Paste goes on deciding for itself.

One difference from the normal Paste deserves a mention. Handlers a host attaches through DataObject for pasting are raised by the built-in command, not by a direct assignment to the selection. If some window filters pastes that way, it would have to handle this command as well; that is probably not the case, but it should be checked.

Tests need an STA thread and a real clipboard. They should put both RTF and Unicode text on it, execute the command with and without a selection, and check the resulting text, the absence of the source's font, the collapsed selection and the single undo. Separate cases should pin CanExecute as false for a read-only box and for an image-only clipboard. I also bring the class comment up to date, since its list of menu entries and bound commands would otherwise be incomplete.

@@ -1,12 +1,16 @@
 /*
- * A RichTextBox that builds its own context menu with cut, copy, paste and a "Change Font" entry,
- * and adds a font dialog behind the shared static routed command ChFont. The constructor binds
- * ChFont to this control, gives it Ctrl+F, fills the menu and hooks ContextMenuOpening. Each time
+ * A RichTextBox that builds its own context menu with cut, copy, paste, "Paste as Text" and
+ * "Change Font" entries. "Paste as Text" runs the shared static routed command PasteText, which
+ * inserts the clipboard's text without its formatting and is unavailable while the box is
+ * read-only or the clipboard holds no text. A font dialog sits behind the shared static routed
+ * command ChFont. The constructor binds both commands to this control, gives ChFont Ctrl+F,
+ * fills the menu and hooks ContextMenuOpening. Each time
  * the menu opens, every MenuItem in it gets this box as its CommandTarget. ChFont opens a
  * ColorFontDialog seeded with the control's current font and applies the chosen font to the
  * selection, or to the whole control when nothing is selected.
  */
 using System;
+using System.Runtime.InteropServices;
 using ColorFont.Controls;
 using System.Windows;
 using ColorFont;
@@ -24,6 +28,8 @@
             // and ChFont_Enabled makes it always available.
             this.CommandBindings.Add(new CommandBinding(ChFont, new ExecutedRoutedEventHandler(ChFont_Execute), new CanExecuteRoutedEventHandler(ChFont_Enabled)));
             ChFont.InputGestures.Add(new System.Windows.Input.KeyGesture(Key.F, ModifierKeys.Control));
+            // PasteText is bound the same way, but PasteText_Enabled decides when it is available.
+            this.CommandBindings.Add(new CommandBinding(PasteText, new ExecutedRoutedEventHandler(PasteText_Execute), new CanExecuteRoutedEventHandler(PasteText_Enabled)));
             this.ContextMenu = new System.Windows.Controls.ContextMenu();
 
             System.Windows.Controls.MenuItem cutMenuItem = new System.Windows.Controls.MenuItem();
@@ -35,12 +41,17 @@
             cutMenuItem.Command = ApplicationCommands.Cut;
             copyMenuItem.Command = ApplicationCommands.Copy;
             pasteMenuItem.Command = ApplicationCommands.Paste;
+            // PasteText is a plain RoutedCommand without a text of its own, so the header is set here.
+            System.Windows.Controls.MenuItem pasteTextMenuItem = new System.Windows.Controls.MenuItem();
+            pasteTextMenuItem.Header = "Paste as Text";
+            pasteTextMenuItem.Command = PasteText;
             changeFont.Header = "Change Font";
             changeFont.Command = ChFont;
 
             this.ContextMenu.Items.Add(cutMenuItem);
             this.ContextMenu.Items.Add(copyMenuItem);
             this.ContextMenu.Items.Add(pasteMenuItem);
+            this.ContextMenu.Items.Add(pasteTextMenuItem);
             this.ContextMenu.Items.Add(changeFont);
             this.ContextMenuOpening += CustomRichTextBox_ContextMenuOpening;
 
@@ -91,6 +102,54 @@
             e.CanExecute = true;
         }
 
+        void PasteText_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the document is left as it was.
+                return;
+            }
+            // The clipboard may have changed since the menu was shown, and assigning an empty
+            // string would delete the selection.
+            if (text.Length == 0)
+                return;
+
+            // The change block makes replacing the selection a single undo step.
+            using (this.DeclareChangeBlock())
+            {
+                base.Selection.Text = text;
+            }
+            this.CaretPosition = base.Selection.End;
+        }
+        void PasteText_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Setting Selection.Text from code ignores IsReadOnly, so it is checked here.
+            if (this.IsReadOnly)
+            {
+                e.CanExecute = false;
+                return;
+            }
+            try
+            {
+                e.CanExecute = Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text without its formatting. Shared by every CustomRichTextBox,
+        /// like ChFont, but without a key gesture.
+        /// </summary>
+        public static RoutedCommand PasteText = new RoutedCommand();
+
         /// <summary>
         /// The command is static, so every CustomRichTextBox shares one command object and its
         /// gesture list.
